When the order's VAT exemption changes, only unlocked lines follow it. Locked lines keep their old flag without any sign of it. A new line that is already exempt also stays exempt on a non-exempt order. After that, the order and some of its lines disagree on VAT, and the order gives no way to find out which lines. The editing screen cannot warn the user or point at the lines that need attention.

The order should report which lines disagree with its exemption. This should work both right after an exemption change or a new line, and at any later moment.

VAT exemption is shared state here. The order holds IsExemptVat, and SetExemptVat copies the order's flag to lines. Its loop only looks at lines where !it.IsLocked && it.IsExemptVat != exempt, so locked lines are never touched and nobody hears about them. FitNewLine only adds exemption. On a non-exempt order, a line that arrives already exempt stays exempt, as its own comment says. Setting IsExemptVat directly changes no line at all, as its doc comment states. Each of these paths can leave the order and some lines disagreeing, and each does it silently. SetExemptVat and FitNewLine both return void.

A concrete case shows this. Take an exempt order with a locked exempt line A, a non-exempt line B and an exempt unlocked line C. Today SetExemptVat(false, f) calls f once, for C, and C becomes non-exempt. B is skipped because it already matches. A stays exempt while the order is now non-exempt, and the caller gets nothing back. The only way to find A is to repeat the filter outside the class, which means copying the rule about locks and flags into the UI.

I want two things. Each operation that can leave lines out of step should say so at the moment it happens. The order should also answer the question at any time. The operations matter because the caller that changes exemption is the one that should warn. The standing answer matters because there are ways to diverge that no operation reports. Setting IsExemptVat directly is one. Taking the header from another order, which keeps this order's own lines, is probably another. A property computed on every read covers all of these without any state to keep in sync.

For SetExemptVat I change the return type to IReadOnlyList<OrderLineEdit>. It returns the locked lines that differ from the new flag. I keep the single pass over Lines, but I filter only on the flag. Inside the loop, a locked line is collected and skipped, and an unlocked line is changed exactly as before. This keeps the call pattern of vatRateOf the same: it is still called only for unlocked exempt lines, and only when exemption is removed. Lines that already match are still skipped. In the example above, the call still calls f once for C, and now it returns a list holding A. When exempting, each unlocked line still gets its own VatRate back.

For FitNewLine I return a bool that says whether the line agrees with the order after the call. The value is read from line.IsExemptVat after any change, so it reports what actually happened and does not assume that the line's SetExemptVat always takes effect. On an exempt order, a non-exempt line becomes exempt and the result is true. On a non-exempt order, an exempt line stays exempt and the result is false.

The standing answer is a property, LinesOutOfStepWithExemptVat. It builds a fresh list, in line order, of the lines whose flag differs from IsExemptVat, and it includes locked lines. I return a new list on each read instead of a live view, so that a caller iterating it cannot be disturbed by later changes to Lines. Returning IReadOnlyList makes it clear that this is a report and not a way to edit.

I considered an option on SetExemptVat to force the change onto locked lines, which the loop's filter seems to invite. I reject it. The lock exists so that such a line is not rewritten, and reporting the divergence respects that rule. I also considered a single bool such as "all lines agree". That is cheaper, but the screen would still have to find the lines on its own. The list gives both answers, since an empty list means every line agrees.

The change to the return types is compatible with callers. OrderEditPanel calls edit.FitNewLine(added) as a statement, and that still compiles and behaves the same, with the bool discarded. A statement call to SetExemptVat likewise ignores the returned list. No protocol or stored data changes. Values, Lines and the rule ids are untouched, and Copy does not copy the new property because it is computed.

Several comments must follow the change. The file header says that SetExemptVat pushes the flag to unlocked lines and that FitNewLine marks new lines. It should now also say what each returns and that the new property lists every line whose flag differs. The IsExemptVat doc should point to that property for the lines a direct set leaves behind. The example in SetExemptVat's loop comment said "one locked line" without giving its flag. It now needs to say the locked line is exempt and that it comes back in the result. FitNewLine's comment should say that false tells the caller the line differs. The Swedish summaries also each get a sentence on the return value.

Tests should pin down several cases. For the three-line example, SetExemptVat(false, f) calls f once, for C only, and returns exactly [A]. Exempting an order whose only line is locked and non-exempt calls no delegate and returns that line. FitNewLine returns true for a non-exempt line on an exempt order and false for an exempt line on a non-exempt order. Setting IsExemptVat directly makes every line with the other flag appear in LinesOutOfStepWithExemptVat, in the order of Lines. The property is empty on an order with no lines.

@@ -4,7 +4,10 @@
  * value map and rule id list are new collections. TakeHeaderFrom builds on Copy to pull the header
  * fields from another order, while this order keeps its own lines, quote id, operator and unique
  * id. VAT exemption is state shared between the order and its lines: SetExemptVat pushes the
- * order's flag to unlocked lines, and FitNewLine marks a new line exempt when the order is exempt.
+ * order's flag to unlocked lines and returns the locked lines it had to leave out of step, and
+ * FitNewLine marks a new line exempt when the order is exempt and tells whether the line now
+ * agrees with the order. LinesOutOfStepWithExemptVat lists every line whose flag differs from
+ * the order's, whatever the reason.
  * IsQuote decides which state IsEditable checks: a quote is judged by QuoteState and an order by
  * State, and a null state counts as editable in both cases.
  */
@@ -53,9 +56,16 @@
     public string? InternalNote { get; set; }
     /// <summary>
     /// Setting this property directly changes no line; SetExemptVat sets it and carries the change
-    /// to the unlocked lines.
+    /// to the unlocked lines. LinesOutOfStepWithExemptVat shows the lines that then disagree.
     /// </summary>
     public bool IsExemptVat { get; set; }
+    /// <summary>
+    /// The lines whose VAT exemption differs from the order's right now: locked lines that
+    /// SetExemptVat could not change, exempt lines added to a non-exempt order, and any line left
+    /// behind by setting IsExemptVat directly. Each read builds a new list in line order.
+    /// </summary>
+    public IReadOnlyList<OrderLineEdit> LinesOutOfStepWithExemptVat
+        => Lines.Where(it => it.IsExemptVat != IsExemptVat).ToList();
     /// <summary>
     /// TakeHeaderFrom leaves this id untouched, while Copy carries it over.
     /// </summary>
@@ -151,30 +161,42 @@
     /// <summary>
     /// Sätter orderns momsfrihet och för över den till de olåsta rader som avviker.
     /// När momsfriheten tas bort får raden sin sats från <paramref name="vatRateOf"/>.
-    /// </summary>
-    public void SetExemptVat(bool exempt, Func<OrderLineEdit, decimal> vatRateOf)
+    /// Returnerar de låsta rader som fortfarande avviker från orderns momsfrihet.
+    /// </summary>
+    public IReadOnlyList<OrderLineEdit> SetExemptVat(bool exempt, Func<OrderLineEdit, decimal> vatRateOf)
     {
         // The order's flag changes even when no line does, so lines added later through FitNewLine
         // follow the new value.
         IsExemptVat = exempt;
-        // Locked lines and lines whose flag already matches are skipped, so vatRateOf is called
-        // only for unlocked exempt lines, and only when exemption is removed. For example, with
-        // one locked line, one non-exempt line and one exempt line, SetExemptVat(false, f) calls f
-        // once, for the exempt unlocked line. When exempting, each line gets its own current
-        // VatRate back.
-        foreach (var line in Lines.Where(it => !it.IsLocked && it.IsExemptVat != exempt))
+        // Lines whose flag already matches are skipped, and locked lines that differ are collected
+        // rather than changed, so vatRateOf is called only for unlocked exempt lines, and only when
+        // exemption is removed. For example, with one locked exempt line, one non-exempt line and
+        // one exempt line, SetExemptVat(false, f) calls f once, for the exempt unlocked line, and
+        // returns the locked line. When exempting, each line gets its own current VatRate back.
+        var lockedOutOfStep = new List<OrderLineEdit>();
+        foreach (var line in Lines.Where(it => it.IsExemptVat != exempt))
+        {
+            if (line.IsLocked)
+            {
+                lockedOutOfStep.Add(line);
+                continue;
+            }
             line.SetExemptVat(exempt, exempt ? line.VatRate
                                              : vatRateOf(line));
+        }
+        return lockedOutOfStep;
     }
 
     /// <summary>
-    /// Gör en ny orderrad momsfri om ordern är momsfri.
-    /// </summary>
-    public void FitNewLine(OrderLineEdit line)
+    /// Gör en ny orderrad momsfri om ordern är momsfri. Returnerar om raden därefter
+    /// följer orderns momsfrihet.
+    /// </summary>
+    public bool FitNewLine(OrderLineEdit line)
     {
         // Exemption is only ever added here: on a non-exempt order, a new line that is already
-        // exempt stays exempt.
+        // exempt stays exempt, and false tells the caller that it now differs from the order.
         if (IsExemptVat && !line.IsExemptVat) line.SetExemptVat(true, line.VatRate);
+        return line.IsExemptVat == IsExemptVat;
     }
 
     /// <summary>
